Replaying a detour around islands does more work than the travels it produces. AddTravelAvoidCrossing first raises every segment, pushes a lift in at the front of the list and a drop at the end, then walks the whole list again to emit blocks, looking up the travel speeds from the session each time. This can run for a great many moves in a sliced model, so it should cost no more than emitting the blocks. The emitted travels, their order and speeds must stay exactly the same. The path passed in should come back unchanged; today it is altered.

AddTravelAvoidCrossing treats the caller's list as scratch space. When zHopAdd is positive it builds a lift segment, runs a ForEach with a closure over every segment to add the rise to both end points, and inserts the lift at index 0, which shifts every existing element. When zHopEnd is positive it builds a drop segment and appends it. Only then does a second loop go over the list and emit one travel block per segment.

All of that preparation serves a loop that needs very little. AddTravelBlock takes an end point and a speed, and the existing comment already says that each block starts at LastPoint. So the raised start points are written only to be compared with the raised end points, and the two extra segments exist only to hand over one end point each. The lift, the detour and the drop can be emitted directly in that order, with no list in between.

The cleanest form is to emit the lift as soon as the rise is known, then walk the path once, raising a copy of each end point, then emit the drop. Keeping the list and appending the lift at the end to avoid the shift would only complicate the order. Copying the list first would protect the caller but add an allocation where I want to remove some. Emitting directly solves both.

The speed choice needs care. Today it compares the start and end Z after both have been raised by the same amount; I compare them before raising. Adding the same rise to both sides cannot change whether they are equal, so a flat segment still gets the XY speed and a sloped one, say from Z 1000 to Z 1200, still gets the Z speed. The lift and the drop are emitted only for a positive height, so their start and end Z always differ today and they always run at the Z speed; I can pass that speed outright. Both speeds are fixed for the whole detour, so I read them once up front. The Total lookup is probably cheap, but there is no reason to repeat it per segment.

Take a path from (0, 0) to (5000, 0) to (5000, 8000), all at Z 1000, with a rise of 300 and a drop of 500. The present code grows the two-element list to four, creates two segments and then emits (0, 0, 1300) at the Z speed, (5000, 0, 1300) and (5000, 8000, 1300) at the XY speed, and (5000, 8000, 800) at the Z speed. The new code emits those same four blocks in the same order, but the list still holds two segments at Z 1000 afterwards. With both heights at zero, both forms emit just the two XY travels at Z 1000.

The drop has to start from the raised end of the last segment. After the loop that is exactly where LastPoint stands, because AddTravelBlock advances it and the early return guarantees at least one segment has been emitted. I also keep the rise conditional on zHopAdd being positive inside the loop, so a zero or odd negative value leaves the detour heights alone, as it does now.

The one thing a caller can notice is that the path survives. At present a second replay of the same list would start from an already raised path with the lift and drop still inside it, which is why a comment warns against reuse. That warning becomes false, so it goes, and the parameter description states the new promise instead. A caller reading the raised list afterwards would be affected; I think that is unlikely, but it is worth checking.

A test should pin the end points and speeds for a rise with a drop, for a climb without a hop, where there is a lift but no drop, and for a flat detour with neither. It should include one sloped segment to fix the speed rule, and it should check that the list count and every segment's Z are untouched, ideally by replaying the same path twice and comparing the blocks.

@@ -144,7 +144,7 @@
         /// Do travel with WT.
         /// </summary>
         /// <param name="slotP">The printer / plastic slot.</param>
-        /// <param name="path">Path for travel.</param>
+        /// <param name="path">Path for travel; the list and its segments are left unchanged.</param>
         /// <param name="doZHop">Do we need to lift the model print head.</param>
         /// <param name="destinationZ">Destination Z.</param>
         public void AddTravelAvoidCrossing(ISEMPPPlastic slotP, List<Segment> path, bool doZHop, long destinationZ)
@@ -155,6 +155,9 @@
                 return;
 
             var startPoint = path.First();
+            // Both speeds hold for the whole detour, so they are read once rather than per segment.
+            var travelSpeedXY = session.Printer.TravelSpeedXY.Total;
+            var travelSpeedZ = session.Printer.TravelSpeedZ.Total;
 
             // The rise covers the hop plus any climb to destinationZ, and the final drop covers
             // the hop plus any descent. Example: start Z 1000, destination 800, hop 300 gives a
@@ -169,42 +172,31 @@
 
             if (zHopAdd > 0)
             {
-                var segmentZHopStart = new Segment(new IntPoint(startPoint.StartPoint), new IntPoint(
+                // The vertical lift is emitted before the raised path so that it starts at the
+                // unraised point the head is actually at.
+                AddTravelBlock(new IntPoint(
                     startPoint.StartPoint.X,
                     startPoint.StartPoint.Y,
-                    startPoint.StartPoint.Z + zHopAdd));
-                // The caller's list and its segment points are changed in place, so the same path
-                // must not be reused after this call.
-                path.ForEach(b =>
-                {
-                    b.StartPoint.Z += zHopAdd;
-                    b.EndPoint.Z += zHopAdd;
-                });
-
-                // The vertical lift is inserted before the raised path so that it starts at the
-                // unraised point the head is actually at.
-                path.Insert(0, segmentZHopStart);
-            }
-
-            var endPoint = path.Last();
+                    startPoint.StartPoint.Z + zHopAdd), travelSpeedZ);
+            }
+
+            foreach (var segment in path)
+            {
+                // Only end points are emitted, because each block starts at LastPoint. The rise
+                // goes into a copy, so the caller's segments keep their Z.
+                var raisedEnd = new IntPoint(segment.EndPoint);
+                if (zHopAdd > 0)
+                    raisedEnd.Z += zHopAdd;
+
+                // Segments with equal start and end Z use the XY speed, all others the Z speed.
+                AddTravelBlock(raisedEnd, segment.StartPoint.Z == segment.EndPoint.Z ? travelSpeedXY : travelSpeedZ);
+            }
+
             if (zHopEnd > 0)
             {
                 // The descent starts from the end of the last segment, which is already raised,
                 // and brings Z down to destinationZ.
-                var segmentZHopEnd = new Segment(new IntPoint(endPoint.EndPoint), new IntPoint(
-                    endPoint.EndPoint.X,
-                    endPoint.EndPoint.Y,
-                    endPoint.EndPoint.Z - zHopEnd));
-                path.Add(segmentZHopEnd);
-            }
-
-            foreach (var segment in path)
-            {
-                // Segments with equal start and end Z (the detour) use the XY speed; the inserted
-                // lift and the final drop use the Z speed. Only end points are emitted, because
-                // each block starts at LastPoint.
-                var speedTravel = segment.StartPoint.Z == segment.EndPoint.Z ? session.Printer.TravelSpeedXY.Total : session.Printer.TravelSpeedZ.Total;
-                AddTravelBlock(segment.EndPoint, speedTravel);
+                AddTravelBlock(new IntPoint(LastPoint.X, LastPoint.Y, LastPoint.Z - zHopEnd), travelSpeedZ);
             }
         }
 
